Preparing an avatar for a merged sprite changes a lot on it: parent, root transform, scale, layer, facing, materials, renderer visibility and playback. All of that is put back only by code at the very end, so an exception part-way leaves the avatar detached, frozen and partly hidden. Even a successful capture leaves the overlay colours in the property blocks of the base renderers. We want the avatar to come back as it was after any capture, failed or not. A successful capture must still leave it hidden, and exceptions must still reach the caller.

createMergedSpriteData borrows a live avatar, rearranges it for the cameras and gives it back. The giving back is one straight block after the shared render target is released: materials, base renderers off, root transform, layer, merger scale, parent, facing, then animators, particles and visual effects. Nothing ties that block to the changes it reverses. It runs only if every statement between the first change and the block succeeds.

That is the first problem. The work in between measures bounds, renders and copies textures, and those steps can probably throw when an avatar is in an odd state. If one does, the merger stays without its parent, the root stays at identity, the hierarchy may still be on Layers.ms_iLayerUI_SpriteMergeCache, and the stopped animators are never enabled again. The caller gets an exception and also an avatar that is unusable until something else rebuilds it.

The second problem needs no exception. For a renderer with a colour overlay, setSpriteMergerMaterials calls SetPropertyBlock with a fresh block holding the UV offset and the overlay's colours. The restore block hands back the materials but never touches property blocks. The values therefore stay on the base renderer under its own material, and whatever block it carried before is lost.

Take an entity that faces left, with a merger whose local scale is (2, 2, 1), and suppose the texture copy throws. With the present lines the entity still faces right, the merger sits at the scene root with the capture scale, the overlays are disabled and the animators are off. With the new lines the same exception still propagates. On its way out the scale returns to (2, 2, 1), the merger goes back under its parent, the entity faces left, and the animators are enabled last.

Now take a capture that succeeds, where a base renderer has no property block and its overlay supplies a red _COLOR_1. Today that renderer ends the call with its own material and a leftover block containing red. If its own shader happens to read that property, it is tinted. Afterwards, the saved value for that renderer is null, and passing null to SetPropertyBlock clears the block. A renderer that had its own block gets a copy of that block back.

The obvious way to get the first guarantee is a try with a finally around the body. I decide against it for two reasons. It would indent nearly the whole method, and the finally would have to work out how far the preparation got, because restoring a parent or a layer that was never saved is wrong. Registering an undo step beside each change answers that question by construction: only changes that were reached have a step.

So I want a small private disposable that holds a stack of actions, declared with a using declaration at the top of the method. Disposal happens on a normal return and while an exception unwinds, and it pops from the newest step to the oldest. Keeping it nested and private is enough, since it has no meaning outside a capture. The existing local backups remain and are simply captured by the lambdas.

Order deserves care. Today facing is put back before the animators, particles and effects restart, while the method turns the entity before it stops them. A plain reversal would swap those two on the way out. I therefore register the playback restart before the facing change, with empty lists that are filled once the stop calls return. The lambda captures the variables rather than their first values, so it sees the filled lists, and if a stop call throws it restarts whatever has already been returned.

The rest of the unwinding differs slightly from today's sequence: the layer and the merger scale come back before the root's local values. These are separate settings, and the transform ones are local, so the end state is the same. It is also the safer direction if the root and the merger ever share a transform, because the earliest saved value is then the last one written.

Visibility is the one thing that must not always be restored. On success the base renderers are deliberately switched off, so the avatar does not show for a frame before the post process takes over, and the overlays stay off as well. On failure there is no merged sprite to show in its place, so hiding it would make the avatar vanish. I record which base and overlay renderers are enabled before hiding anything, and a local flag tells the undo step whether to show them again.

The undo step first disables all base renderers and then enables only the recorded ones. That matters because a pass that shows or hides renderers may already have run, and one that was disabled beforehand should not come back visible. Overlays need no such reset, because the method has just disabled them and only the ones that were visible are turned on again. The flag is set after the SpriteData has been constructed, so a failure there still counts as a failed capture.

One consequence is that the SpriteData is now built while the avatar is still in its capture state, since disposal comes after the return value is ready. Its arguments are the finished textures, a rect, the pivot and the pixels per unit, and the pivot comes from bounds already copied into a local. I expect no difference from that, though the constructor is worth a quick check for anything that looks at the scene.

I leave the render targets alone. The shared temporary target is still released on the normal path only, and a camera probably still points at it if rendering throws, so releasing it from an undo step would need the camera targets unwound too. That is a different guarantee from the one about the avatar. I also let an exception from an undo step escape, which skips the remaining steps, just as an exception inside today's restore block would. Swallowing it would hide a real fault.

A test should prepare an avatar with a known parent, scale, layer, facing, materials and mixed renderer visibility, force a failure after the preparation, and check that every one of those values is back and that the exception arrives. A second should run a successful capture with an overlay, and check that the base and overlay renderers are disabled, the layer and transforms are restored, and the property blocks match what was there before, both for a renderer with its own block and for one with none.

@@ -150,36 +150,58 @@
     /// </summary>
     private SpriteData createMergedSpriteData(SpriteMerger _oSpriteMerger, GameEntity _oGameEntity, Avatar _oAvatar, List<SpriteRenderer> _aoBaseRenderers, List<SpriteRenderer> _aoOverlayRenderers)
     {
+        // Every change to the avatar registers how it is undone; the steps run in reverse order
+        // when this method is left, also through an exception.
+        using CaptureRestorer oRestorer = new();
+
+        // The playback restart is registered first so that it runs last, once the avatar is back
+        // in place; the lists stay empty until something has been stopped.
+        List<Animator> aoAnimators = new();
+        List<ParticleSystem> aoParticles = new();
+        List<UnityEngine.VFX.VisualEffect> aoVisualEffects = new();
+        oRestorer.add(() =>
+        {
+            aoAnimators.ForEach(oAnimator => oAnimator.enabled = true);
+            aoParticles.ForEach(oParticles => oParticles.Play());
+            aoVisualEffects.ForEach(oVisualEffect => oVisualEffect.enabled = true);
+        });
+
         // When the entity faces left, it is turned right for the capture and turned back
         // afterwards; a null entity skips this.
-        bool bInvertFacingDirection = false;
         if(_oGameEntity != null)
         {
             // Only invert if not already facing right
             EVisual oVisual = _oGameEntity.m_oVisual;
-            bInvertFacingDirection = !oVisual.isFacingRight();
-            if(bInvertFacingDirection)
-            {
+            if(!oVisual.isFacingRight())
+            {
+                oRestorer.add(() => _oGameEntity.m_oVisual.setFacingRightOrLeft(false));
                 oVisual.setFacingRightOrLeft(true);
             }
         }
 
         // Animation, particles and visual effects are stopped so the capture is of one still pose;
         // the returned lists are restarted after rendering.
-        List<Animator> aoAnimators = _oAvatar.stopAnimation();
-        List<ParticleSystem> aoParticles = _oAvatar.stopParticles();
-        List<UnityEngine.VFX.VisualEffect> aoVisualEffects = _oAvatar.stopVisualEffects();
+        aoAnimators = _oAvatar.stopAnimation();
+        aoParticles = _oAvatar.stopParticles();
+        aoVisualEffects = _oAvatar.stopVisualEffects();
         Transform oSpriteMergerTransform = _oSpriteMerger.transform;
         // The merger is detached keeping its local values, and the root is reset to identity, so
         // the capture does not depend on where the avatar sits; all of this is restored after the
         // render.
         Transform oSpriteMergerParentBackup = oSpriteMergerTransform.parent;
+        oRestorer.add(() => oSpriteMergerTransform.SetParent(oSpriteMergerParentBackup, false));
         oSpriteMergerTransform.SetParent(null, false);
         GameObject oRoot = _oSpriteMerger.Root;
         Transform oRootTransform = oRoot.transform;
         Vector3 v3RootPositionBackup = oRootTransform.localPosition;
         Quaternion qRootRotationBackup = oRootTransform.localRotation;
         Vector3 v3RootScaleBackup = oRootTransform.localScale;
+        oRestorer.add(() =>
+        {
+            oRootTransform.localPosition = v3RootPositionBackup;
+            oRootTransform.localRotation = qRootRotationBackup;
+            oRootTransform.localScale = v3RootScaleBackup;
+        });
         oRootTransform.localPosition = Vector3.zero;
         oRootTransform.localRotation = Quaternion.identity;
         oRootTransform.localScale = Vector3.one;
@@ -196,6 +218,7 @@
         // 102.4 ≈ 0.977.
         float fDesiredPixelsPerUnit = fPixelsPerUnit / (iRenderTextureSize / (2f * m_oCameraMRT.orthographicSize));
         Vector3 v3SpriteMergerScaleBackup = oSpriteMergerTransform.localScale;
+        oRestorer.add(() => oSpriteMergerTransform.localScale = v3SpriteMergerScaleBackup);
         oSpriteMergerTransform.localScale = new Vector3(fDesiredPixelsPerUnit, fDesiredPixelsPerUnit, 1f);
         // Bounds are measured again after the rescale, then grown by the blank border on both
         // sides, converted from pixels to units; camera placement, copy region and pivot all use
@@ -212,6 +235,18 @@
         // Shared diffuse target, released after whichever path has copied out of it.
         RenderTexture oRenderTexture = RenderTexture.GetTemporary(iRenderTextureSize, iRenderTextureSize, 0, GraphicsFormat.B8G8R8A8_UNorm);
         int iPreviousLayer = oRoot.layer;
+        oRestorer.add(() => GameUtils.setLayer(oRoot.transform, iPreviousLayer));
+        // A finished capture leaves the avatar hidden; a failed one shows again what was visible.
+        bool bCaptured = false;
+        List<SpriteRenderer> aoVisibleRenderers = _aoBaseRenderers.Concat(_aoOverlayRenderers).Where(oRenderer => oRenderer.enabled).ToList();
+        oRestorer.add(() =>
+        {
+            setRenderersEnabled(_aoBaseRenderers, false); // Hide avatar so we don't see it for 1 frame due to it being reactivated on the Post Process
+            if(!bCaptured)
+            {
+                setRenderersEnabled(aoVisibleRenderers, true);
+            }
+        });
         // The hierarchy moves onto the merge-cache layer for the capture and back afterwards.
         // Overlay renderers are hidden, and their colours and UV offset go to the base renderers
         // in setSpriteMergerMaterials.
@@ -219,9 +254,18 @@
         setRenderersEnabled(_aoOverlayRenderers, false);
         
         (bool bHasNormalTextures, bool bHasEmissiveTextures) = getHasNormalAndEmissiveTextures(_aoBaseRenderers, out List<bool> abNormalTextures, out List<bool> abEmissiveTextures);
-        // Materials are saved before any merge material is assigned and are restored by index
-        // after rendering.
+        // Materials and property blocks are saved before any merge material is assigned and are
+        // restored by index after rendering.
         List<Material> aoMaterialsBackup = getMaterials(_aoBaseRenderers);
+        List<MaterialPropertyBlock> aoPropertyBlocksBackup = _aoBaseRenderers.ConvertAll(getPropertyBlock);
+        oRestorer.add(() =>
+        {
+            setMaterials(_aoBaseRenderers, aoMaterialsBackup);
+            for(int iCount = _aoBaseRenderers.Count, i = 0; i < iCount; ++i)
+            {
+                _aoBaseRenderers[i].SetPropertyBlock(aoPropertyBlocksBackup[i]);
+            }
+        });
 
         // When UseFullRect is false, the diffuse is read back to the CPU with ReadPixels; when
         // true, it is copied on the GPU only.
@@ -274,38 +318,12 @@
         }
         RenderTexture.ReleaseTemporary(oRenderTexture);
 
-        // Original materials go back by index, in the same order getMaterials saved them.
-        setMaterials(_aoBaseRenderers, aoMaterialsBackup);
-        setRenderersEnabled(_aoBaseRenderers, false); // Hide avatar so we don't see it for 1 frame due to it being reactivated on the Post Process
-        oRootTransform.localPosition = v3RootPositionBackup;
-        oRootTransform.localRotation = qRootRotationBackup;
-        oRootTransform.localScale = v3RootScaleBackup;
-        GameUtils.setLayer(oRoot.transform, iPreviousLayer);
-        oSpriteMergerTransform.localScale = v3SpriteMergerScaleBackup;
-        oSpriteMergerTransform.SetParent(oSpriteMergerParentBackup, false);
-        if (bInvertFacingDirection)
-        {
-            _oGameEntity!.m_oVisual.setFacingRightOrLeft(false);
-        }
-
-        // Everything stopped before the capture restarts: animators are re-enabled, particles
-        // played and visual effects re-enabled.
-        foreach(Animator oAnimator in aoAnimators)
-        {
-            oAnimator.enabled = true;
-        }
-        foreach(ParticleSystem oParticles in aoParticles)
-        {
-            oParticles.Play();
-        }
-        foreach(var oVisualEffect in aoVisualEffects)
-        {
-            oVisualEffect.enabled = true;
-        }
         // The rect covers the whole copied region, and the pivot places the point where x and y
         // are zero inside it.
         Vector2 v2Pivot = getPivot(oCombinedBounds.size, oCombinedBounds.min);
-        return new SpriteData(oTexture, oNormalTexture, oEmissiveTexture, new Rect(0, 0, v2SizeInPixels.x, v2SizeInPixels.y), v2Pivot, fPixelsPerUnit);
+        SpriteData oSpriteData = new(oTexture, oNormalTexture, oEmissiveTexture, new Rect(0, 0, v2SizeInPixels.x, v2SizeInPixels.y), v2Pivot, fPixelsPerUnit);
+        bCaptured = true;
+        return oSpriteData;
     }
 
     /// <summary>
@@ -359,6 +377,43 @@
             bHasEmissive |= bHasThisEmissive;
         }
         return (bHasNormals, bHasEmissive);
+    }
+
+    /// <summary>
+    /// Undo steps for the changes a capture makes to the avatar. Disposing runs them from the last
+    /// one added to the first.
+    /// </summary>
+    private sealed class CaptureRestorer : IDisposable
+    {
+        private readonly Stack<Action> m_aoUndoSteps = new();
+
+        public void add(Action _oUndoStep)
+        {
+            m_aoUndoSteps.Push(_oUndoStep);
+        }
+
+        public void Dispose()
+        {
+            while(m_aoUndoSteps.Count > 0)
+            {
+                m_aoUndoSteps.Pop().Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the renderer's property block, or null when it has none; setting null
+    /// clears the block again.
+    /// </summary>
+    private static MaterialPropertyBlock getPropertyBlock(SpriteRenderer _oRenderer)
+    {
+        if(!_oRenderer.HasPropertyBlock())
+        {
+            return null;
+        }
+        MaterialPropertyBlock oPropertyBlock = new();
+        _oRenderer.GetPropertyBlock(oPropertyBlock);
+        return oPropertyBlock;
     }
 
     private static List<Material> getMaterials(List<SpriteRenderer> _aoRenderers)
@@ -485,6 +540,7 @@
                 propertyBlock.SetColor(m_iColor3NameId, oColorSpriteMaterial.GetColor(m_iColor3NameId));
                 propertyBlock.SetColor(m_iColorSkinNameId, oColorSpriteMaterial.GetColor(m_iColorSkinNameId));
 
+                // Replaces the renderer's own block, which createMergedSpriteData puts back.
                 oRenderer.SetPropertyBlock(propertyBlock);
             }
         }
